A screen's fade can stall, and then the callback passed to Show or Hide never runs. UIManager relies on that callback to carry on navigating after the outgoing screen has faded. The fade stalls in three cases: the game is paused with a time scale of zero, the screen object is inactive when it is shown or hidden, or the screen is disabled part way through a fade. In each case the alpha never reaches its target and navigation is left half done. Every fade should finish and run its callback exactly once, whatever the time scale or activation state.

The fade is driven entirely from Update. Update calls FadeAnimation while isFading is true. FadeAnimation moves canvasGroup.alpha toward targetAlpha with Mathf.SmoothDamp, and once the value is within 0.01 of the target it snaps to it, clears isFading and invokes _postFadeAction. That callback matters: UIManager hides the active screen with a lambda, which probably brings in the next screen. If the snap never happens, the lambda never runs and navigation stops between two screens.

There are three ways the snap can fail to happen. The first is time. SmoothDamp is called without a delta time, so it uses the scaled Time.deltaTime. With Time.timeScale set to 0, as is common while a pause menu is up, that delta is zero. Take a Show from alpha 0: each frame SmoothDamp returns 0 again, the 0.01 tolerance is never met, and the callback never fires. If I pass Time.unscaledDeltaTime explicitly, together with Mathf.Infinity as the maximum speed the default overload already uses, the same Show climbs at real frame time and snaps to 1 after roughly the usual number of frames. At normal time scale nothing changes.

The second is activation. If Show or Hide is called on a screen whose GameObject is inactive or whose component is disabled, isFading is set but Update never runs, so the callback is stranded. In that case I want Show and Hide to finish the fade on the spot. I check isActiveAndEnabled after OnShow or OnHide has been invoked. Doing it after keeps the same order as a normal fade: the event first, then the callback. It also means that if OnShow happens to activate the object, the normal animated fade is used. A related trap is a screen that has never been active. Awake has not run for it, so canvasGroup is null and ToggleInteractivity throws before any of this logic is reached. Fetching the CanvasGroup lazily in ToggleInteractivity handles that. RequireComponent guarantees the component exists, and Awake still caches it normally later.

The third is a screen disabled mid-fade. Update stops, and the same stranding occurs. An OnDisable that completes the fade whenever isFading is true closes that gap.

All three paths need the same "finish now" step, so I factor the existing snap into one CompleteFade method rather than copying it. CompleteFade sets the alpha to the target, clears isFading and invokes the callback. It also clears _postFadeAction before invoking it, and zeroes currentVelocity. Clearing the field first means a callback that calls Show or Hide on this same screen installs its own callback without it being wiped afterwards. It also means no path can invoke the same action twice. Zeroing the velocity means the next fade starts from rest instead of inheriting the small residual speed that SmoothDamp leaves when the tolerance cuts it off.

I considered a coroutine using WaitForSecondsRealtime instead of Update. Coroutines stop on deactivation too, so it would not solve the inactive cases, and it would restructure a file whose Update-based design is fine. I also considered invoking a dropped callback when a new Show or Hide interrupts a fade. That would change navigation semantics, since a hide callback firing during a re-show would probably bring in the wrong screen, so I leave interruption alone.

There are edge cases to keep in mind. OnDisable also runs during scene unload and application quit. A fade in progress at that moment will now run its callback, which probably reaches UIManager.Instance. That is only safe if the manager is still alive, which still has to be checked for teardown order. A Show on an inactive screen now invokes its callback synchronously inside Show, before Show returns. Callers that assumed the callback always comes a frame later would see that difference. Callers in exactly these cases previously got no callback at all.

A test should pin down several things. With Time.timeScale at 0, Show followed by enough frames reaches alpha 1 and invokes the callback once. Hide on an inactive screen leaves alpha at 0 with blocksRaycasts false and invokes the callback immediately, including before Awake has ever run. Disabling the component mid-fade snaps to the target and invokes the callback once, and re-enabling it does not invoke it again. A normal fade at time scale 1 behaves as before.

@@ -130,6 +130,15 @@
             FadeAnimation();
         }
     }
+    //If the screen is disabled part way through a fade, Update stops running,
+    //so finish the fade immediately rather than leaving the callback pending.
+    private void OnDisable()
+    {
+        if (isFading)
+        {
+            CompleteFade();
+        }
+    }
     //Using the elements instantiated in the list “ButtonToScreenList”, this function binds the value of the buttons 
     //with the appropriate screens.
     private void BindButtonsToScreens()
@@ -152,16 +161,25 @@
         canvasGroup.alpha = Mathf.SmoothDamp(//Applies a gradual change to a group of values.
                                 canvasGroup.alpha,
                                  targetAlpha,
-                                  ref currentVelocity, timeToFade);
+                                  ref currentVelocity, timeToFade,
+                                   Mathf.Infinity, Time.unscaledDeltaTime);//unscaled so fades still run while paused
         //tolerance ensures we hit 1 or 0 
         if (IsApproximately(canvasGroup.alpha, targetAlpha, 0.01f))
         {
-            canvasGroup.alpha = targetAlpha;
-            isFading = false;
-            if (_postFadeAction != null)
-            {
-                _postFadeAction.Invoke();
-            }
+            CompleteFade();
+        }
+    }
+    //Snaps to the target alpha, ends the fade and runs the pending callback once.
+    private void CompleteFade()
+    {
+        canvasGroup.alpha = targetAlpha;
+        isFading = false;
+        currentVelocity = 0.0f;
+        Action callback = _postFadeAction;
+        _postFadeAction = null;
+        if (callback != null)
+        {
+            callback.Invoke();
         }
     }
     private bool IsApproximately(float a, float b, float tolerance)
@@ -175,6 +193,11 @@
         ToggleInteractivity(true);
         _postFadeAction = postFadeAction;
         OnShow.Invoke();
+        //An inactive screen gets no Update calls, so the fade would never finish.
+        if (!isActiveAndEnabled)
+        {
+            CompleteFade();
+        }
     }
     public void Hide(Action postFadeAction = null)
     {
@@ -182,6 +205,11 @@
         ToggleInteractivity(false);
         _postFadeAction = postFadeAction;
         OnHide.Invoke();
+        //An inactive screen gets no Update calls, so the fade would never finish.
+        if (!isActiveAndEnabled)
+        {
+            CompleteFade();
+        }
     }
     /// <summary>
     /// Enables interactivity of button components on a 
@@ -189,6 +217,11 @@
     /// </summary>
     public void ToggleInteractivity(bool val)
     {
+        //Show or Hide may be called before Awake on a screen that starts inactive
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
         canvasGroup.blocksRaycasts = val;
     }
 }
